The screen-edge hit indicators change in a single frame. A new hit snaps an indicator straight to its full strength, turning the camera or losing a hit makes it jump, and when the last hit goes, every indicator vanishes at once. That reads as flicker, and a short hit is easy to miss. Indicators should rise quickly and die away more slowly, with both times adjustable per prefab in the inspector and a time of zero keeping the instant response. They should start hidden when the view is set up, and still disappear immediately when it is torn down.

The routine in Process recomputes every indicator from scratch on each pass. For each entry in hitSettings it looks through Model.HitDict, keeps the hit with the largest angular weight, and writes the curve value times a weight factor straight into alphaSetter.alpha. Nothing remembers what the indicator showed a frame earlier, so any change in the inputs becomes a jump on screen. The end is the harshest case: the loop condition is only that the dictionary has entries, and as soon as it does not, ClearAlpha sets everything to zero.

A worked case makes this concrete. Take an indicator with the default limits of 30 and 15 degrees, a hit 22.5 degrees off its angleVector, the default minInfluenceWeight of 0.3, and a power for which the curve returns 1. The weight is 0.5, the factor is 0.65, and the present lines put 0.65 on the CanvasGroup in the first pass. When that hit is removed and no other remains, the next pass leaves the loop and the alpha goes from 0.65 to 0 in one step.

What I want is to separate the value the hits ask for from the value being shown. The existing calculation is a good definition of the first, so I keep its selection and its formula and treat its result as a target. The second becomes a small piece of state per indicator that moves towards the target each pass. The natural home for it is ViewHitSettings, because the CanvasGroup it belongs to is already there. It is marked NonSerialized, so prefabs neither store it nor show it.

I could read the current value back from alphaSetter.alpha and avoid the extra field. I prefer not to: the fade would then depend on whatever else writes to that CanvasGroup, and on how the property treats values outside its range. With the component's own number, the fade continues from what this component last decided, and the loop has an exact value to test when it asks whether anything is still visible.

For the movement I choose a constant rate through Mathf.MoveTowards over an exponential approach with Lerp. MoveTowards lands exactly on its target, so a fade to zero really reaches zero and the routine can stop. Lerp would only creep towards it and need an arbitrary cutoff. A rate also gives the two inspector values a plain meaning: the seconds a full change between 0 and 1 takes. Rising and falling get separate values because a hit has to be noticed quickly, whereas its disappearance can be gentle. I settle on 0.1 and 0.4 seconds as defaults.

With those defaults and frames of 0.02 seconds, the same hit behaves like this. The rise moves by 0.2 per pass, so the indicator shows 0.2, 0.4, 0.6 and then 0.65, where it rests. Once the hit is gone, the fall moves by 0.05 per pass and takes about thirteen passes to reach zero. The resting value matches the present one exactly, so the tuning in the curve and the angle limits is still what decides the final brightness.

The loop condition has to change along with this. If it only looked at the dictionary, the last fade would be cut off by the ClearAlpha that follows. So the routine carries on while there are hits or while any indicator is above zero. A hit arriving in the middle of a fade-out is then handled by the pass that is already running: the loop sees the dictionary filled again and turns the indicators around from wherever they are. The comment on _process says that null means idle, and that remains true, since the routine resets the field only after the fades finish, and CustomUninit resets it only after stopping the routine.

There is a trap in the empty case. With an empty dictionary the existing formula does not necessarily give zero: it gives the curve at power 0 times minInfluenceWeight, and a designer may have drawn a curve that is above zero there. Used as the target, that would keep an indicator faintly lit and the routine running forever. So when there are no hits, the target is a plain zero and the formula is not consulted. While hits exist, an indicator with none in range still heads for the same curve-based value as today.

Skipping the calculation in that phase also means the camera is left alone. Today Model.camera is used only in passes where a hit exists. The fade-out extends the routine beyond that point, possibly to a moment when the camera has been switched or destroyed, so I call GetCameraDirection only when there are hits to place around it.

I clamp the target to the range 0 to 1. A curve can overshoot, and without the clamp the stored value could climb above what a CanvasGroup can meaningfully show, which would make the fade-out appear to hang before starting. A negative value would cause the opposite oddity on the way in. A target already between 0 and 1 passes through unchanged.

Time is the next choice. The present code advances with frames and has no notion of time scale, so indicators clear even if the game is paused with a scale of zero. If the fade used the scaled delta, a pause would freeze a half-visible indicator and keep the routine alive until play resumed. Time.unscaledDeltaTime avoids that. After a long stall it produces one large step, and MoveTowards simply stops at the target. A duration of zero or less returns the target directly, which avoids a division by zero and gives anyone who prefers it the instant response.

Setup and teardown both need a thought. CustomInit does not touch the alpha today, so an indicator saved in a prefab as visible stays visible until the first hit. With a stored value that begins at zero, it would also be out of step with the CanvasGroup, so I clear everything there before the routine may start. CustomUninit keeps calling ClearAlpha, which cuts a running fade short. That is right for a view that is going away, as no routine would be left to finish it. Both go through one small setter, so the stored value and the CanvasGroup cannot drift apart.

With all of this inside Process the nesting would become hard to read, so I move the hit selection into its own method returning the target, and leave the loop with targets, fading and the decision to stop. The strict comparison stays, so ties still go to the first hit found. One thing still has to be checked in play: if the model already lowers the power of a hit over time, the 0.4 seconds could trail that decline a little, and the prefab value may want to be shorter.

A test should pin the transitions more than the individual frames. With a single hit held in place, the alpha should rise without overshooting and settle on the value the formula gives, 0.65 in the example. After the hit is removed it should fall through intermediate values to exactly zero, and a later hit should light the indicator again. A hit added halfway through the fall should make it rise from that point. Two further cases are worth having: durations of zero should reproduce the immediate response, and a curve above zero at power 0 should still let the indicators go dark once no hits remain.

@@ -1,10 +1,11 @@
 /*
  * Fades screen-edge hit indicators according to where hits came from relative to the camera. While
  * the model's hit dictionary has entries, a routine runs each frame. For each indicator it finds
- * the hit whose horizontal direction lies closest to that indicator's angle vector and sets the
- * CanvasGroup alpha from that hit's power and closeness. Adding a hit starts the routine if it is
- * idle. The routine ends itself and clears alpha once the dictionary is empty, and CustomUninit
- * stops it early.
+ * the hit whose horizontal direction lies closest to that indicator's angle vector and derives a
+ * target alpha from that hit's power and closeness. The CanvasGroup alpha moves towards the target
+ * over time, with separate durations for rising and falling. Adding a hit starts the routine if it
+ * is idle. The routine ends itself once the dictionary is empty and every indicator has faded out,
+ * and CustomUninit stops it early.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
             public float angleMaxSize = 15;
             [FormerlySerializedAs("AngleMinSize")]
             public float angleMinSize = 30;
+            /// <summary>
+            /// Alpha shown at the moment, which the routine moves towards the target. Runtime only.
+            /// </summary>
+            [NonSerialized]
+            public float currentAlpha;
         }
         
         [FormerlySerializedAs("_factory")]
@@ -52,6 +58,12 @@
         [FormerlySerializedAs("_minInfluenceWeight")]
         [SerializeField]
         private float minInfluenceWeight = 0.3f;
+        [Tooltip("Seconds an indicator needs to rise from alpha 0 to 1. Zero shows it at once.")]
+        [SerializeField]
+        private float fadeInDuration = 0.1f;
+        [Tooltip("Seconds an indicator needs to fall from alpha 1 to 0. Zero hides it at once.")]
+        [SerializeField]
+        private float fadeOutDuration = 0.4f;
         
         /// <summary>
         /// Handle of the running routine; null means idle, which TryStartProcess checks to avoid
@@ -63,6 +75,8 @@
         {
             base.CustomInit();
             Model.HitDict.OnAddItem.AddSubscription(HandleAddItem);
+            // Fades start from hidden, whatever alpha the prefab was saved with.
+            ClearAlpha();
             TryStartProcess();
         }
         
@@ -77,56 +91,89 @@
             return cameraDirection;
         }
 
+        private float GetTargetAlpha(ViewHitSettings hitSetting, Vector3 camDirection)
+        {
+            var maxSquareWeightInfluence = 0f;
+            var influencePowerForViewItem = 0f;
+
+            foreach (var item in Model.HitDict)
+            {
+                var hitFromCameraVector = item.Value.sourcePosition - Model.camera.transform.position;
+                // The hit direction is flattened too, so only the horizontal bearing matters.
+                hitFromCameraVector.Set(hitFromCameraVector.x, 0, hitFromCameraVector.z);
+                var relativeAngleForCamera = Vector3.SignedAngle(camDirection, hitFromCameraVector, Vector3.up);
+                // The signed bearing is mapped onto a unit circle with straight ahead at (0,1) and
+                // a hit 90 degrees to the right at (1,0).
+                var bearing = relativeAngleForCamera * Mathf.Deg2Rad;
+                var angleForCircle = Vector2.Angle(new Vector2(Mathf.Sin(bearing), Mathf.Cos(bearing)), hitSetting.angleVector);
+                var squareInfluenceWeight = Mathf.InverseLerp(hitSetting.angleMinSize, hitSetting.angleMaxSize, angleForCircle);
+
+                // Strict greater-than keeps the first hit on ties, and a zero weight never sets
+                // the power, so with no hit inside angleMinSize the power stays 0.
+                if (squareInfluenceWeight > maxSquareWeightInfluence)
+                {
+                    maxSquareWeightInfluence = squareInfluenceWeight;
+                    influencePowerForViewItem = item.Value.power;
+                }
+            }
+
+            // The curve at the winning power times a factor between minInfluenceWeight and 1; for
+            // example weight 0.5 with 0.3 gives 0.65 times the curve value.
+            return Mathf.Clamp01(alphaBehaviour.Evaluate(influencePowerForViewItem) * Mathf.Lerp(minInfluenceWeight, 1, maxSquareWeightInfluence));
+        }
+
+        private float GetFadedAlpha(float currentAlpha, float targetAlpha)
+        {
+            var duration = targetAlpha > currentAlpha ? fadeInDuration : fadeOutDuration;
+            if (duration <= 0)
+            {
+                return targetAlpha;
+            }
+
+            // Unscaled time lets the fades finish while the game is paused.
+            return Mathf.MoveTowards(currentAlpha, targetAlpha, Time.unscaledDeltaTime / duration);
+        }
+
+        private bool HasVisibleIndicator()
+        {
+            for (var i = 0; i < hitSettings.Count; i++)
+            {
+                if (hitSettings[i].currentAlpha > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void SetAlpha(ViewHitSettings hitSetting, float alpha)
+        {
+            hitSetting.currentAlpha = alpha;
+            hitSetting.alphaSetter.alpha = alpha;
+        }
+
         private IEnumerator Process()
         {
-            while (Model.HitDict.Count > 0)
-            {
-                var camDirection = GetCameraDirection();
+            while (Model.HitDict.Count > 0 || HasVisibleIndicator())
+            {
+                // Without hits the target is a plain 0, because the curve may be above 0 at power
+                // 0, and the camera is not read.
+                var hasHits = Model.HitDict.Count > 0;
+                var camDirection = hasHits ? GetCameraDirection() : Vector3.zero;
 
                 for (var i = 0; i < hitSettings.Count; i++)
                 {
                     var hitSetting = hitSettings[i];
-                    var maxSquareWeightInfluence = 0f;
-                    var influencePowerForViewItem = 0f;
-
-                    foreach (var item in Model.HitDict)
-                    {
-                        var hitFromCameraVector = item.Value.sourcePosition - Model.camera.transform.position;
-                        // The hit direction is flattened the same way, so only the horizontal
-                        // bearing matters.
-                        hitFromCameraVector.Set(hitFromCameraVector.x, 0, hitFromCameraVector.z);
-                        var relativeAngleForCamera = Vector3.SignedAngle(camDirection, hitFromCameraVector, Vector3.up);
-                        // The signed bearing is mapped onto a unit circle with straight ahead at
-                        // (0,1) and a hit 90 degrees to the right at (1,0); against angleVector
-                        // (0,1) that right-side hit is 90 degrees off, beyond angleMinSize, so it
-                        // gives weight 0.
-                        var angleForCircle =
-                            Vector2.Angle(new Vector2(Mathf.Sin(relativeAngleForCamera * Mathf.Deg2Rad), Mathf.Cos(relativeAngleForCamera * Mathf.Deg2Rad)),
-                                hitSetting.angleVector);
-
-                        var squareInfluenceWeight = Mathf.InverseLerp(hitSetting.angleMinSize,
-                            hitSetting.angleMaxSize, angleForCircle);
-                        
-                        // Strict greater-than keeps the first hit on ties, and a zero weight never
-                        // sets the power, so with no hit inside angleMinSize the power stays 0.
-                        if (squareInfluenceWeight > maxSquareWeightInfluence)
-                        {
-                            maxSquareWeightInfluence = squareInfluenceWeight;
-                            influencePowerForViewItem = item.Value.power;
-                        }
-                    }
-
-                    // Alpha is the curve at the winning power times a factor between
-                    // minInfluenceWeight and 1; for example weight 0.5 with 0.3 gives 0.65 times
-                    // the curve value.
-                    hitSetting.alphaSetter.alpha = alphaBehaviour.Evaluate(influencePowerForViewItem) * Mathf.Lerp(minInfluenceWeight, 1, maxSquareWeightInfluence);
+                    var targetAlpha = hasHits ? GetTargetAlpha(hitSetting, camDirection) : 0f;
+                    SetAlpha(hitSetting, GetFadedAlpha(hitSetting.currentAlpha, targetAlpha));
                 }
 
                 yield return null;
             }
             
-            // Reached once the dictionary is empty; resetting _process lets the next added hit
-            // start a fresh routine.
+            // Reached once the dictionary is empty and all fades are over; resetting _process lets
+            // the next added hit start a fresh routine.
             ClearAlpha();
             _process = null;
         }
@@ -140,7 +187,7 @@
         {
             for (var i = 0; i < hitSettings.Count; i++)
             {
-                hitSettings[i].alphaSetter.alpha = 0;
+                SetAlpha(hitSettings[i], 0);
             }
         }
 
@@ -165,8 +212,8 @@
                 _process = null;
             }
 
-            // Alpha is cleared here as well, so the indicators are hidden however the routine
-            // ended.
+            // Alpha is cleared here as well, so the indicators are hidden at once however the
+            // routine ended, even in the middle of a fade.
             ClearAlpha();
         }
     }
